A faulty entry in a country file currently surfaces in a bad way, or not at all. A fixed 29 February makes the whole year fail with an exception in every non-leap year. A weekday rule such as 61 quietly lands in the next month. An unknown mode produces a holiday dated at the minimum date. A substitute rule like "su-9" moves the holiday nine days.

Loading the descriptions should detect such entries and leave them out. A substitute rule that cannot work should be ignored. Each problem should be reported through ErrorText so the existing country-file warning finally has something to show.

Today SetHolidayDescriptions clears ErrorText at its start and never sets it again. Every description that passes the priority and state filters is copied into _hdDescr unchecked. The code that starts the program and the calendar window's event handler both call SetHolidayDescriptions and then show a "Prob_In_CountryFile" warning when ErrorText is not empty. That warning can never appear, because nothing writes a message there. The hook for reporting country-file problems exists, but nothing feeds it.

The unchecked descriptions fail later and in different ways, inside CreateHoliday. For FIX it calls new DateTime(pYear, pHdds.Month, pHdds.Day) directly. A description for 29 February, or a month of 13, throws ArgumentOutOfRangeException out of CreateHolidaysOfYear and so out of GetHolidays. The first lookup of a date in 2023 fails outright. The same holds for WDB, whose lower two digits go straight into a DateTime. For a mode the switch does not list, date stays DateTime.MinValue and a Holiday is still returned. The local noError is set to false and never changed, so its return null never runs. Finally, CreateHoliday sets ErrorText to null on every call. Any message would be wiped the moment a year is built.

Out-of-range codes give wrong dates rather than exceptions. Take WDM with Day 61 for May 2024. Then n is 6 and wday is 1. May 1 2024 is a Wednesday, so diff is 1 - 3 = -2, which becomes 5, and the date becomes May 1 plus 5 plus 35 days, which is June 10. The month check steps back only one week, to June 3, so a May holiday shows up in June. GetNthWeekdayOfMonth only recovers from one week of overshoot, so n must stay between 1 and 5. The same kind of error happens with substitutes. With "su-9" and a holiday on a Sunday, int.TryParse succeeds with 9 and addDays becomes 9 - 0 = 9. The substitute lands on the Tuesday of the following week.

I want the check in one place, at the moment the descriptions are taken over. So SetHolidayDescriptions runs each description through a new private check, and a second check handles the substitute rule. A description with a fatal problem is left out, and its name plus the reason go into a list. After the loop the list is joined with Environment.NewLine into ErrorText. The method still returns true, since the usable descriptions are in place. The existing callers then show the warning with that text through the existing "Prob_In_CountryFile" message, and neither caller needs to change.

I run the check before the priority filter, not after it. A broken entry in the file should be reported no matter which detail level the user has chosen. Otherwise switching from Low to High detail would suddenly bring up a warning about an entry that was broken all along. Checking first also keeps hd.States.StartsWith away from a description without a state sign. A null States would otherwise throw in the state filter, so an empty or null States counts as a fatal problem.

The checks follow what the date functions actually need. FIX, WDM and WDB need a month from 1 to 12. FIX needs a day from 1 to DateTime.DaysInMonth(2000, Month). The leap year 2000 is deliberate, so a 29 February entry is accepted as valid in principle. WDM needs Day / 10 between 1 and 5 and Day % 10 no larger than 6. A negative or single-digit Day gives n below 1 and is rejected. WDB needs Day / 100 no larger than 6, and Day % 100 between 1 and the days of the month in a leap year. RES and R4A take any offset, because AddDays only fails when the result leaves the DateTime range and I see no offset limit in the code that I could justify. Any other mode is reported as unknown.

The check cannot catch a date that exists in some years but not in others, such as 29 February. That stays CreateHoliday's job. Before building a FIX date it compares Day with DateTime.DaysInMonth(pYear, Month) and returns null when the day is missing that year. WDB gets the same test on Day % 100. CreateHolidaysOfYear already skips a null result from CreateHoliday, so such a holiday simply does not appear in 2023 and appears normally in 2024. The switch gets a default branch that returns null, which replaces the dead noError flag and the comment about DateTime.MinValue. CreateHoliday also stops touching ErrorText, so the report from SetHolidayDescriptions survives the first GetHolidays call. ErrorText now keeps its text until the next SetHolidayDescriptions call, and IsOk follows it.

A broken substitute rule is a lesser problem than a broken date. The holiday itself is still correct, so dropping it for a bad rule would punish the user more than necessary. The substitute check therefore only adds a message and keeps the description. An empty or null rule counts as no rule. A rule needs at least two parts split at "-", the first part "su" or "we" in any case, and a second part that is either "near" or a number from 0 to 6.

Reporting alone is not enough for substitutes. CreateSubstituteHoliday would still compute nine days for "su-9". So the parse there only succeeds when the number is between 0 and 6. With "su-9", ok is false, addDays stays 0, the second part is not "near", and no substitute is made. Its comment about "near" being reached when X is not a number stays true, since "near" is still the only text that path accepts.

I considered throwing, or returning false from SetHolidayDescriptions, on the first bad entry. A return of false is what the code already uses for unusable country data, so it would make one typo cost the user every holiday of the country. Collecting all problems and keeping the good entries is kinder and shows the whole list at once. I also considered checking lazily inside CreateHoliday and setting ErrorText there. That reports the same problem again for every year built, and only after the warning point in the callers has already passed.

Two cases show the difference. A FIX entry for month 2, day 29, looked up on 1 March 2023, throws from new DateTime(2023, 2, 29) today. With the new lines the entry passes the check, CreateHoliday returns null for 2023, the lookup returns an empty list, and the holiday appears on 29 February 2024. A WDM entry with Day 61 for month 5 today yields June 3 in 2024. With the new lines it never reaches _hdDescr, and ErrorText holds the holiday's name and the text that code 61 is not n*10+weekday.

Edge cases: several bad entries produce several lines in ErrorText, in file order. An entry with both a fatal problem and a bad substitute reports only the fatal one, since it is dropped anyway. A negative state index still selects no state, unchanged. The absolute holiday file from GetHolidaysAbsolute is not part of this, since Holiday.Parse already rejects lines by returning null.

Tests should pin down these cases. A 29 February FIX entry yields nothing in 2023 and the date in 2024, with no exception and no message. WDM codes 10 and 56 pass while 61, 5 and 17 are reported. WDB 724 and 432 for month 2 are reported. An unknown mode is reported and dropped. "su-9" and "xx-1" are reported while the holiday stays. "we-near" and "su-1" are accepted. ErrorText still holds the text after a GetHolidays call, and is cleared by a later SetHolidayDescriptions on a clean file.

@@ -8,7 +8,8 @@
 namespace Calendar1.Data {
   /// <summary>
   /// Static per-year holiday cache for the selected country and state. SetHolidayDescriptions must
-  /// run first, because it creates the lists that GetHolidays reads.
+  /// run first, because it creates the lists that GetHolidays reads. Faulty descriptions of the
+  /// country file are left out there and reported through ErrorText.
   /// </summary>
   public static class HdsOfYears {
     private class HolLisOfAYear {
@@ -50,18 +51,26 @@
     public static bool IsOk { get { return ErrorText == null || ErrorText.Length == 0; } }
 
     /// <summary>
-    /// in case of error by a Function this contains an explanation text
+    /// in case of error by a Function this contains an explanation text.
+    /// After SetHolidayDescriptions it lists the faulty country file entries, one per line, and
+    /// keeps them until the next call of SetHolidayDescriptions.
     /// </summary>
     public static String ErrorText { get; private set; }
 
     // --------------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes over the holiday descriptions of the country file for the given state and detail
+    /// level. Descriptions that cannot give a date are left out, substitute rules that cannot work
+    /// are ignored; both are listed in ErrorText, while the usable descriptions are still set.
+    /// </summary>
     public static bool SetHolidayDescriptions(int pStateIdx, HolidayDetailLevelEn pDetailLevel) {
       ErrorText = null;
       if (!CountryFileData.OK) {
         return false;
       }
       List<HolidayDescr> lui = new List<HolidayDescr>();
+      List<string> problems = new List<string>();
       _countryName = CountryFileData.CountryName;
 
       _stateIdx = pStateIdx;
@@ -87,6 +96,17 @@
         default: hp = HolidayPriorityEn.Medium; break;
       }
       foreach (HolidayDescr hd in CountryFileData.HolidayDescriptions) {
+        // Checked before the priority filter, so a broken entry is reported at every detail level.
+        string problem = CheckDescription(hd);
+        if (problem != null) {
+          problems.Add(hd.Name + ": " + problem);
+          continue;
+        }
+        problem = CheckSubstituteRule(hd.SubsHolidayStr);
+        if (problem != null) {
+          // The holiday itself stays usable, only its substitute rule is ignored.
+          problems.Add(hd.Name + ": " + problem);
+        }
         if (hd.Priority > hp) { // just consider higher prios
           continue;
         }
@@ -106,6 +126,9 @@
         }
       }
       _hdDescr = lui.ToArray();
+      if (problems.Count > 0) {
+        ErrorText = string.Join(Environment.NewLine, problems);
+      }
       // Cached years were built from the previous descriptions, so they are dropped and rebuilt on
       // demand.
       if (_availableYears == null) {
@@ -201,11 +224,12 @@
       DateTime date=DateTime.MinValue;
       HolidayPriorityEn priority = pHdds.Priority;
       HolidayFreeLevelEn freeLevel=pHdds.HolFreeLevel;
-      ErrorText = null;
-      bool noError = false;
-      // A mode not listed here leaves date at DateTime.MinValue.
+      // ErrorText is left alone here, so the report of SetHolidayDescriptions survives building a
+      // year. The descriptions are checked there already; only a date missing in this particular
+      // year, like 29 Feb outside leap years, is left, and such a holiday is skipped.
       switch (pHdds.Modus) {
         case HolidayDescr.ModusEn.FIX: // fixes day 
+          if (pHdds.Day > DateTime.DaysInMonth(pYear, pHdds.Month)) { return null; }
           date=new DateTime(pYear, pHdds.Month, pHdds.Day);
           break;
         case HolidayDescr.ModusEn.RES: // relative to Easter Sunday
@@ -220,10 +244,12 @@
           date = GetNthWeekdayOfMonth(pHdds.Day, pHdds.Month, pYear);
           break;
         case HolidayDescr.ModusEn.WDB: // weekday on or before date  
+          if (pHdds.Day % 100 > DateTime.DaysInMonth(pYear, pHdds.Month)) { return null; }
           date = GetLastWeekdayOnOrBeforeDate(pHdds.Day, pHdds.Month, pYear);
           break;
-      }
-      if (noError) { return null; }
+        default: // unknown modes are already rejected by CheckDescription
+          return null;
+      }
 
       return new Holiday(name, date, freeLevel, priority);
     }
@@ -244,7 +270,8 @@
         int wday;
         bool ok;
         int addDays = 0;
-        ok = int.TryParse(elements[1], out wday);
+        // Only a DayOfWeek number is a valid target, anything else would move the holiday too far.
+        ok = int.TryParse(elements[1], out wday) && wday >= 0 && wday <= 6;
         if (ok) {
           // Moves forward to the next given weekday, e.g. a holiday on Saturday (6) with target 1
           // gives -5, then +7, so +2 lands on Monday. A target equal to the holiday's own weekday
@@ -270,6 +297,70 @@
         }
       }
       return hd;
+    }
+
+    /// <summary>
+    /// Checks one description of the country file. Returns null when it can be used, otherwise a
+    /// text naming the problem; such a description is left out.
+    /// </summary>
+    private static string CheckDescription(HolidayDescr pHdds) {
+      if (string.IsNullOrEmpty(pHdds.States)) {
+        return "no state sign, use \"-\" for all states";
+      }
+      if ((pHdds.Modus == HolidayDescr.ModusEn.FIX || pHdds.Modus == HolidayDescr.ModusEn.WDM ||
+           pHdds.Modus == HolidayDescr.ModusEn.WDB) && (pHdds.Month < 1 || pHdds.Month > 12)) {
+        return "month " + pHdds.Month + " is not between 1 and 12";
+      }
+      // Days of a month are checked against the leap year 2000, so 29 Feb passes here and
+      // CreateHoliday skips it in the other years.
+      switch (pHdds.Modus) {
+        case HolidayDescr.ModusEn.FIX:
+          if (pHdds.Day < 1 || pHdds.Day > DateTime.DaysInMonth(2000, pHdds.Month)) {
+            return "day " + pHdds.Day + " does not exist in month " + pHdds.Month;
+          }
+          return null;
+        case HolidayDescr.ModusEn.RES:
+        case HolidayDescr.ModusEn.R4A:
+          return null;
+        case HolidayDescr.ModusEn.WDM:
+          // GetNthWeekdayOfMonth steps back only one week, so at most the 5th weekday works.
+          if (pHdds.Day / 10 < 1 || pHdds.Day / 10 > 5 || pHdds.Day % 10 > 6) {
+            return "code " + pHdds.Day + " is not n*10+weekday with n 1..5 and weekday 0..6";
+          }
+          return null;
+        case HolidayDescr.ModusEn.WDB:
+          if (pHdds.Day / 100 > 6 || pHdds.Day % 100 < 1 ||
+              pHdds.Day % 100 > DateTime.DaysInMonth(2000, pHdds.Month)) {
+            return "code " + pHdds.Day + " is not weekday*100+day with weekday 0..6 and a day of month " + pHdds.Month;
+          }
+          return null;
+        default:
+          return "unknown mode " + pHdds.Modus;
+      }
+    }
+
+    /// <summary>
+    /// Checks the substitute rule "su-X" or "we-X" of a description. Returns null when there is no
+    /// rule or it is usable, otherwise a text naming the problem; the holiday is kept without a
+    /// substitute.
+    /// </summary>
+    private static string CheckSubstituteRule(string pSubsHolidayStr) {
+      if (string.IsNullOrEmpty(pSubsHolidayStr)) {
+        return null;
+      }
+      string[] elements = pSubsHolidayStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+      if (elements.Length < 2) {
+        return "substitute rule \"" + pSubsHolidayStr + "\" is not of the form su-X or we-X";
+      }
+      string trigger = elements[0].ToLower();
+      if (trigger != "su" && trigger != "we") {
+        return "substitute rule \"" + pSubsHolidayStr + "\" must start with su or we";
+      }
+      int wday;
+      if (elements[1].ToLower() != "near" && (!int.TryParse(elements[1], out wday) || wday < 0 || wday > 6)) {
+        return "substitute rule \"" + pSubsHolidayStr + "\" needs a weekday 0..6 or near";
+      }
+      return null;
     }
 
     //------------------
